Ripples only land under the finger when they sit on an overlay canvas. If the base ripple is placed on a canvas drawn through a camera, or on a world-space canvas, the click position is converted as though no camera existed and the ripple appears far from the touch. Ripples should appear at the clicked point on those canvases too, with overlay canvases behaving as they do now.

The ripple is placed by converting the click's screen position into the local space of the base ripple's parent, and the camera argument of that conversion is a fixed null. The existing comment states the assumption outright: null means the position is read as the screen space of an overlay canvas. For such a canvas one pixel is one world unit, so the result is right. For a canvas in Screen Space - Camera or World Space mode the pixel coordinates are taken as world coordinates, and the local point is wrong by a large factor.

Take a 1920 by 1080 screen and a canvas drawn by an orthographic camera of size 5 at the world origin, with a full-screen, centre-pivoted parent. The canvas is scaled by 10/1080, or 1/108. A click at the screen centre, (960, 540), is treated today as world point (960, 540), which gives a local position of (103680, 58320), far off screen. With the canvas's own camera the same click resolves to (0, 0), under the finger. On an overlay canvas of that size the centre click gives (0, 0) today and still does, because the camera handed over is still null.

The click event carries a camera of its own, and passing that along is tempting. But it belongs to whatever raycast hit the collider, while the ripple lives on a canvas that may be drawn by a different camera or by none. An overlay ripple over a collider hit through a scene camera would then break. The right source is the canvas above the ripple's parent, so I look it up from there and go to its root, since a nested canvas follows the root's render mode. A serialized camera field would also work, but it would ask every scene to repeat what the canvas already knows.

The modes differ when no camera is assigned. A Screen Space - Camera canvas without one is rendered by Unity as an overlay, so null is the correct answer there. A world-space canvas without an event camera still needs some camera to be seen through, and Unity's own graphic raycaster falls back to the main camera in that case; I follow the same rule. If no canvas is found, or there is no main camera either, the value stays null and placement is what it is now. The lookup runs on each click instead of being stored, so a canvas whose camera is swapped at runtime stays correct, and a click is rare enough for that to cost nothing that matters.

The adventure code and its tutorial reach this component through Initialize, which keeps its signature, so neither has to change. A test should pin four cases: an overlay canvas, a camera canvas with its camera set, a camera canvas with none, and a world-space canvas relying on the main camera. An off-centre click is worth including, because it also exposes a wrong scale.

@@ -89,12 +89,41 @@
 		// Rippleを生成
 		{
 			Vector2 localPosition = Vector2.zero;
-			// A null camera treats the position as the screen space of an overlay canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( m_BaseRipple.transform.parent.GetComponent<RectTransform>(), position, null, out localPosition );
+			RectTransform parent = m_BaseRipple.transform.parent.GetComponent<RectTransform>();
+			// The camera must be the one that shows the ripple's canvas, not the one that hit the collider.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle( parent, position, GetCanvasCamera( parent ), out localPosition );
 
 			ripple.transform.localPosition = localPosition;
 			ripple.gameObject.SetActive( true );
 		}
+	}
+
+	// Returns the camera that shows the canvas above the given transform. Null treats screen
+	// positions as the screen space of an overlay canvas.
+	private static Camera GetCanvasCamera( RectTransform rectTransform )
+	{
+		Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+		if( canvas == null )
+		{
+			return null;
+		}
+
+		// A nested canvas is drawn the way its root canvas is.
+		canvas = canvas.rootCanvas;
+
+		if( canvas.renderMode == RenderMode.ScreenSpaceOverlay )
+		{
+			return null;
+		}
+
+		// Without a camera, a world space canvas is seen through the main camera, while a
+		// screen space one is drawn as an overlay.
+		if( canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace )
+		{
+			return Camera.main;
+		}
+
+		return canvas.worldCamera;
 	}
 
 	private class CRippleWatcher : MonoBehaviour
